The tests for missing dependency inputs are lopsided. Only the selection-procedure button is checked when the ECO number is empty, and no test covers creating a procedure with no work package chosen. The quantity button can therefore lose its guard unnoticed. Cover both buttons, with either input missing, so that nothing gets created and the user always gets the message.

Today CreateWithoutEcoGivesItsMessageAndCreatesNothing builds the form through Dependencies with material "231201", an empty ECO and work package "VC_ELE-I-WPEP". It then clicks only buttonCreateSel_Click. It asserts three things: the answered message contains "ECO or Work Package not selectec!", labelStatusSel still shows its own name as text, and CUKB has no active (KNSTA "2") dependency whose name contains "ELE_231201_SEL". Nothing exercises buttonCreateQty_Click under the same condition. The only work-package-less test, FinalCheckWithoutWorkPackageGivesItsMessage, covers the final check and not creation. The message text names both causes, so the form probably runs one shared guard over the ECO and the work package. That guard is what these tests should hold for each create button.

Copying the method for the quantity button would double the code for one differing button name. A better fit is to turn the existing Fact into a Theory with two InlineData rows. The parameters are the handler name, the status label name and the dependency name fragment. The Sel row keeps exactly today's values and assertions, so no check becomes weaker. The Qty row uses buttonCreateQty_Click, labelStatusQty and "ELE_231201_QTY". CreateProceduresNamesThemPerWorkPackageAndType shows that quantity procedures are named WP-prefix_material_QTY and created with KNSTA "2", so that fragment is the right one to rule out. I assume labelStatusQty, like labelStatusSel, starts out with its own name as text. That still has to be checked against the designer, but it is the default the Sel case already relies on.

A missing work package needs a separate test, because the name prefix comes from the work package. With no selection there is no dependable name to look for. Instead I count the CUKB rows right after Sap.Reset and require the same count after the click. Any creation at all would change it, whatever name it got. Dependencies already accepts null for the work package, as the final-check test shows, so this case can use "231201" with "PT-ECO-0855" and null. I make it a Theory over the same two buttons and put it next to the final-check test, which covers the same missing input.

Take the quantity button with an empty ECO. Now no test clicks it without an ECO. With the new row, a working guard must give a message containing "ECO or Work Package not selectec!", leave labelStatusQty unchanged (it does not become "done") and create no active ELE_231201_QTY. If the guard were dropped, the click would probably create that procedure with status "2", as the ECO-given test shows, and the new row would fail. With ECO "PT-ECO-0855" and no work package, the CUKB count must stay what Reset left. A procedure created under an empty prefix would raise it by one.

The message literal keeps its present spelling, since the assertion matches what the form shows. Answering "OK" through Sap.Answer stays the same, and no existing case loses an assertion. Count() comes from System.Linq, which the file already imports.

@@ -145,15 +145,18 @@
             Assert.Equal("IF $SELF.VC_REF_PT_QTY SPECIFIED", source.Last());
         }
 
-        [Fact]
-        public void CreateWithoutEcoGivesItsMessageAndCreatesNothing()
+        // Both create buttons refuse without an ECO and leave their status label as it was
+        [Theory]
+        [InlineData("buttonCreateSel_Click", "labelStatusSel", "ELE_231201_SEL")]
+        [InlineData("buttonCreateQty_Click", "labelStatusQty", "ELE_231201_QTY")]
+        public void CreateWithoutEcoGivesItsMessageAndCreatesNothing(string button, string label, string name)
         {
             Sap.Reset();
             var form = Dependencies("231201", "", "VC_ELE-I-WPEP");
-            string message = Sap.Answer("OK", () => Sap.Click(form, "buttonCreateSel_Click"));
+            string message = Sap.Answer("OK", () => Sap.Click(form, button));
             Assert.Contains("ECO or Work Package not selectec!", message);
-            Assert.Equal("labelStatusSel", Sap.Field<Label>(form, "labelStatusSel").Text);
-            Assert.DoesNotContain(Sap.Table("CUKB"), d => ((string)d["KNNAM"]).Contains("ELE_231201_SEL") && (string)d["KNSTA"] == "2");
+            Assert.Equal(label, Sap.Field<Label>(form, label).Text);
+            Assert.DoesNotContain(Sap.Table("CUKB"), d => ((string)d["KNNAM"]).Contains(name) && (string)d["KNSTA"] == "2");
         }
 
         // Final check lists the selection and quantity procedures of the materials apart
@@ -185,5 +188,20 @@
             Assert.Contains("Work Package not selected!", Sap.Answer("OK", () => Sap.Click(form, "buttonFinalCheck_Click")));
             Assert.Equal("", Sap.Field<TextBox>(form, "textBoxMainDepResults").Text);
         }
+
+        // Without a work package there is no name prefix, so no dependency at all may appear
+        [Theory]
+        [InlineData("buttonCreateSel_Click", "labelStatusSel")]
+        [InlineData("buttonCreateQty_Click", "labelStatusQty")]
+        public void CreateWithoutWorkPackageGivesItsMessageAndCreatesNothing(string button, string label)
+        {
+            Sap.Reset();
+            int before = Sap.Table("CUKB").Count();
+            var form = Dependencies("231201", "PT-ECO-0855", null);
+            string message = Sap.Answer("OK", () => Sap.Click(form, button));
+            Assert.Contains("ECO or Work Package not selectec!", message);
+            Assert.Equal(label, Sap.Field<Label>(form, label).Text);
+            Assert.Equal(before, Sap.Table("CUKB").Count());
+        }
     }
 }
